Every ATA pass-through command this service sends gives the drive a fixed ten-second timeout, and the code itself comments that nobody is sure that value is right. Commands that read large logs, or drives that are slow or busy, may need longer. Tests or quick health checks may want a shorter timeout so a hung drive fails fast. Callers should be able to choose the per-command timeout when they create the service. Existing construction through the default constructor or the wrapper-only constructor must keep today's ten-second behaviour. A zero timeout should be rejected.

Every command goes through the private `SubmitCommand` overload. It fills in an `ATA_PASS_THROUGH_EX`, serialises it with `StructSerializer.RawSerialize` and hands the buffer to `wrapper.DeviceIoControl`. The `TimeOutValue` field is assigned the literal `10`, and the comment above it admits the author was "not positive this is needed". Nothing outside that method can influence the value. Drive identification, log directory reads and every field read from callers therefore all share the same hard-coded ten seconds. That is the gap: the timeout is a property of the deployment and the drives, not of this method, and there is no way to set it.

The natural owner of the setting is the service instance. The public `SubmitCommand` and `VerifySupportsOC` are probably part of `IAtaService`, and other code consumes that interface. Adding a timeout parameter there would ripple into every implementation and every caller. The service is built once, either by the unity initializer through `new AtaService()` or by tests passing a wrapper. A constructor argument stored in a field reaches every command without touching the interface.

I keep the existing constructors and chain them. The parameterless one still resolves `INativeMethodsWrapper` through `IoC.Resolve` and lands on the wrapper-only constructor. That constructor now forwards to a new two-argument constructor with a `DEFAULTTIMEOUTSECONDS` constant of 10, so current callers get exactly the value they get today. I also add a timeout-only constructor that resolves the wrapper the same way the default one does. This lets production code that does not inject a wrapper still choose a timeout. A read-only property exposes the configured value so callers and tests can confirm what the service will send.

The field is a `uint`. The Windows structure declares `TimeOutValue` as a ULONG, and the other unsigned members here are filled with unsigned values (for example `DataTransferLength` gets `numSectors * 512u`). So the managed field is probably `uint` as well, and assignment needs no cast. This should still be confirmed against the struct definition. Using `uint` also rules out negative values at the type level.

The one value I reject is zero. A zero timeout in the pass-through structure does not mean "use a default". It leaves the driver with no time at all, so every command would fail in a confusing way far from where the mistake was made. The two-argument constructor throws `ArgumentOutOfRangeException` naming `timeoutSeconds` before anything is stored. I do not impose an upper bound. The field is seconds, large values are legitimate for slow media, and picking a ceiling would be arbitrary.

The comment above the assignment becomes false once the value is configurable, so I replace it with one stating that the configured number of seconds is used. The constant gets its own comment in the constants region, next to the other driver-facing values. Nothing else in `SubmitCommand` changes. Flags, sector counts, task-file registers and error handling stay as they are.

Some examples. With `new AtaService()` or `new AtaService(wrapper)`, the serialised buffer carries `TimeOutValue` 10 both before and after. With `new AtaService(wrapper, 60)`, the current code has no such constructor and the only reachable value is 10. Afterwards, every buffer passed to `DeviceIoControl`, including the IDENTIFY issued during `GetAllDrives`, carries 60, and the new property returns 60. `new AtaService(wrapper, 0)` throws before the wrapper is even stored.

A test should use a fake `INativeMethodsWrapper` that captures the buffer given to `DeviceIoControl`, deserialise it back into `ATA_PASS_THROUGH_EX`, and assert on `TimeOutValue`. Run it once with the wrapper-only constructor to pin the default of 10, and once with an explicit value such as 30 to see it carried through. A third case checks that zero raises `ArgumentOutOfRangeException` with the parameter name `timeoutSeconds`.

@@ -37,6 +37,9 @@
         private const ushort COMMAND48BIT = 0x0008;
         private const ushort USEDMA = 0x0010;
         private const ushort NOMULTIPLE = 0x0020; // Needed to turn DMAs off in preparation for an Access Pass Through command.
+
+        // Default number of seconds the driver is given to complete a pass-through command.
+        private const uint DEFAULTTIMEOUTSECONDS = 10;
         #endregion Constants
 
         #region Struct
@@ -71,6 +74,8 @@
 
         private BravaRex.Common.INativeMethodsWrapper wrapper;
 
+        private uint timeoutSeconds;
+
         /// <summary>
         /// Default constructor, resolves the INativeMethodsWrapper to use
         /// </summary>
@@ -79,12 +84,46 @@
         { }
 
         /// <summary>
+        /// Constructor, resolves the INativeMethodsWrapper to use and applies the given command timeout
+        /// </summary>
+        /// <param name="timeoutSeconds">Seconds the driver is given to complete each ATA command; must be greater than zero</param>
+        public AtaService(uint timeoutSeconds)
+            : this(IoC.Resolve<INativeMethodsWrapper>(), timeoutSeconds)
+        { }
+
+        /// <summary>
         /// Constructor, requires an established INativeMethodsWrapper
         /// </summary>
         /// <param name="wrapper">An INativeMethodsWrapper instance</param>
         public AtaService(BravaRex.Common.INativeMethodsWrapper wrapper)
-        {
+            : this(wrapper, DEFAULTTIMEOUTSECONDS)
+        { }
+
+        /// <summary>
+        /// Constructor, requires an established INativeMethodsWrapper and a command timeout
+        /// </summary>
+        /// <param name="wrapper">An INativeMethodsWrapper instance</param>
+        /// <param name="timeoutSeconds">Seconds the driver is given to complete each ATA command; must be greater than zero</param>
+        public AtaService(BravaRex.Common.INativeMethodsWrapper wrapper, uint timeoutSeconds)
+        {
+            if (timeoutSeconds == 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The command timeout must be at least one second.");
+            }
+
             this.wrapper = wrapper;
+            this.timeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Gets the number of seconds the driver is given to complete each ATA command
+        /// </summary>
+        public uint CommandTimeoutSeconds
+        {
+            get
+            {
+                return this.timeoutSeconds;
+            }
         }
 
         private Dictionary<string, SafeFileHandle> DriveHandles
@@ -350,8 +389,8 @@
 
             pass_Through.DataTransferLength = numSectors * 512u;
 
-            // Give the system some time to execute the command - not positive this is needed, but it won't hurt
-            pass_Through.TimeOutValue = 10;
+            // Give the drive the configured number of seconds to execute the command
+            pass_Through.TimeOutValue = this.timeoutSeconds;
             pass_Through.DataBufferOffset = pass_Through.Length;
 
             byte sectorCountLow = (byte)(numSectors & 0xFF);
